GradationRect can only paint each axis dark to bright from left to right and from bottom to top. A picker that needs the bright end on the left or at the bottom has no setting for it. Let each axis be reversed independently in the inspector, leaving existing gradients as they are.

The component offers one choice per axis, X_Axis and Y_Axis, and the direction is fixed. As the header comment says, X puts black on the left edge and the chosen color on the right, and Y does the same from bottom to top. The finished corners go straight from cols into colors, followed by UpdateColors, so nothing lets a layout ask for the opposite direction. Rotating or negatively scaling the rect could probably fake it, but that would affect children too and is awkward to maintain.

I add two public booleans beside the axis fields, X_Invert and Y_Invert, and reorder the four corners just before they are assigned. The alternative is to reverse the black and colored sides inside every axis case, which would repeat the same condition for each color. It would also mix direction with the rule for corners that both axes write. Mirroring the finished corners keeps that rule intact and treats every axis choice alike.

The corner order is bottom-left, top-left, top-right, bottom-right. With X on Red, Y on Hue and a base color set, the array is black, black, red, red, and today it is always assigned that way. With X_Invert on it becomes red, red, black, black, so red sits on the left. With both axes on Value and a white base color, only the top-right corner is white. X_Invert moves it to the top-left, Y_Invert to the bottom-right, and both together to the bottom-left.

Both booleans default to false, so scenes that never set them get the same corners. ColorSliderController only assigns Color and needs no change. The mirroring stays inside the updateFlag check, so an axis pair that skips the redraw still skips it. Like the axis fields, the new ones are plain fields, so switching one at runtime shows up at the next Color assignment. A test should pin all four combinations on the Value and Value case, because its single bright corner lands in a different place for each. I also extend the header comment, since its fixed directions would otherwise no longer hold.

@@ -2,7 +2,8 @@
  * Builds the four corner colors of a GradationUI from a base color and two axis choices. Setting
  * Color stores the color and rebuilds the corners. The X axis paints the left edge black and the
  * right edge red, green, blue or the base color. The Y axis then does the same from the bottom
- * edge to the top edge.
+ * edge to the top edge. Last, the invert options mirror the finished corners, which reverses the
+ * direction of either axis.
  */
 using UnityEngine;
 
@@ -15,6 +16,12 @@
         public ColorAxis X_Axis;
 
         public ColorAxis Y_Axis;
+
+        // Swaps the left and right edges.
+        public bool X_Invert;
+
+        // Swaps the bottom and top edges.
+        public bool Y_Invert;
 
         Color _color;
         public Color Color
@@ -88,6 +95,16 @@
             // Hue, Saturation or Alpha on both axes changes nothing, and the redraw is skipped.
             if (updateFlag)
             {
+                // Mirror only after both axes are painted, so Y still wins on shared corners.
+                // Order: bottom-left, top-left, top-right, bottom-right.
+                if (X_Invert)
+                {
+                    cols = new Color[] { cols[3], cols[2], cols[1], cols[0] };
+                }
+                if (Y_Invert)
+                {
+                    cols = new Color[] { cols[1], cols[0], cols[3], cols[2] };
+                }
                 colors = cols;
                 UpdateColors();
             }
